The minigame lock panel only sets its explanation text for the casting, long cast, treasure and shark minigame types. For any other type, the text left over from the previously shown stage stays on screen, so the panel can explain the wrong minigame. Stages whose type has no explanation should show no explanation line. The four known types should look exactly as they do now.

Show picks the explanation with a chain of four `if`/`else if` checks on `GetMinigameType()`. Each branch calls `textExplain1.textMesh.SetTable` with one ID, from 402020031 for CASTING to 402020034 for SHARK. The comment above the chain admits the gap: any other type keeps whatever text `textExplain1` already holds. The same panel instance is reused for every locked minigame stage. So after showing a SHARK stage and then a stage of another type, the second panel still reads 402020034. If that other type is the first one shown, it reads whatever ID 0 produced when Awake created the mesh. Neither is a real explanation for that stage.

I want types without an explanation to hide the line, not show stale or placeholder text. I do not want to pick a generic fallback string, because I have no table ID for one. Inventing an ID would be guessing. Hiding is the honest result, and it fits the panel's layout: the explanation sits alone at 480, 500, and nothing else depends on it. To keep Show readable, I move the type-to-ID mapping into a small private method. It switches on `enMINIGAME_TYPE` and returns the four existing IDs, or 0 when the type has none. Awake already uses 0 as the "no text yet" ID, so 0 is a natural way to say there is no explanation here. Show then either sets the table and activates the text, or deactivates it. A switch also spares four repeated calls to `WorldMapSelect.shared.tableSelectedStage.GetMinigameType()`.

The text must be re-activated explicitly for the known types. `panel.gameObject.SetActive(true)` only changes the panel's own active flag and does not turn back on a child that was switched off. Otherwise, once an unknown type has been shown, every later stage would lose its explanation. Both branches therefore set the active state every time. This probably relies on `SETextMesh_Play` being a component with a `gameObject`, like the panel. The sprites and texts are parented to one another through the same factory calls, so that seems safe. The fade still runs on the panel. A hidden child simply takes no part, and `UpdateAnimationRecursively` is called as before.

Here is what the change gives for some example inputs. A CASTING stage shows 402020031 now and still shows 402020031, visible. A TREASURE stage shown right after a SHARK stage keeps no stale text either way, because it sets 402020033. Suppose a stage of a fifth type is shown after a SHARK stage. Today the panel displays 402020034. Afterwards the explanation line is hidden. If a SHARK stage follows that, the line reappears with 402020034. The comment above the chain describes the old fallthrough and has to change to describe hiding. The Awake comment, which says the real text is set in Show from the minigame type, stays true.

A test should show the four known types in turn and check the ID each one sets. It should then show an unlisted type and check that the text is inactive. Finally it should show a known type again and confirm the text is active with the right ID. That last step pins down the re-activation. Input handling, the locker and back buttons, and the stage name are untouched.

@@ -75,6 +75,26 @@
     SETextMesh_Play textLock;
 
     /// <summary>
+    /// Returns the explanation text ID for a minigame type, or 0 when the type has no explanation.
+    /// </summary>
+    int GetExplainTableID(enMINIGAME_TYPE minigameType)
+    {
+        switch (minigameType)
+        {
+            case enMINIGAME_TYPE.CASTING:
+                return 402020031;
+            case enMINIGAME_TYPE.LONGCAST:
+                return 402020032;
+            case enMINIGAME_TYPE.TREASURE:
+                return 402020033;
+            case enMINIGAME_TYPE.SHARK:
+                return 402020034;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
     /// Returns false without acting until the panel is active and fully faded in.
     /// </summary>
     bool BackPressed()
@@ -159,23 +179,17 @@
     {
         UserStagePlayInfo userInfo = UserStageInfo.shared.GetStageInfo(WorldMapSelect.shared.tableSelectedStage.UIID);
 
-        // Only four minigame types change the text; any other type keeps whatever text
-        // textExplain1 already holds.
-        if (WorldMapSelect.shared.tableSelectedStage.GetMinigameType() == enMINIGAME_TYPE.CASTING)
-        {
-            textExplain1.textMesh.SetTable(402020031);
-        }
-        else if (WorldMapSelect.shared.tableSelectedStage.GetMinigameType() == enMINIGAME_TYPE.LONGCAST)
-        {
-            textExplain1.textMesh.SetTable(402020032);
-        }
-        else if (WorldMapSelect.shared.tableSelectedStage.GetMinigameType() == enMINIGAME_TYPE.TREASURE)
-        {
-            textExplain1.textMesh.SetTable(402020033);
-        }
-        else if (WorldMapSelect.shared.tableSelectedStage.GetMinigameType() == enMINIGAME_TYPE.SHARK)
-        {
-            textExplain1.textMesh.SetTable(402020034);
+        // Only four minigame types have an explanation; for any other type the text is hidden
+        // so nothing left over from a previously shown stage stays on screen.
+        int explainTableID = GetExplainTableID(WorldMapSelect.shared.tableSelectedStage.GetMinigameType());
+        if (explainTableID != 0)
+        {
+            textExplain1.textMesh.SetTable(explainTableID);
+            textExplain1.gameObject.SetActive(true);
+        }
+        else
+        {
+            textExplain1.gameObject.SetActive(false);
         }
 
 
